In the migration flow, the player ID entered in the first input step is handed straight to int.Parse. If the field is empty, holds letters or full-width digits, or is too large for an int, the OK handler throws. The flow stalls with the ID dialog still open and no message. Zero or a negative number is accepted and carried on into the code request. An unusable ID should instead show a short message saying the player ID is invalid and must be entered as a number, then return the user to the ID input to try again.

The OK handler of the player ID dialog sets m_InputMigrationId from int.Parse(m_DispMigrationInputId.InputValue). It then sets onClosed to open the code dialog and closes itself. Nothing checks the text first. An empty string throws FormatException, and so does "abc". "99999999999" throws OverflowException. The exception escapes the lambda before onClosed is assigned and before Close runs, so the dialog stays on screen and pressing OK again throws again. Only cancel still works. Input such as "0" or "-3" parses without trouble and goes on as the ID. The code dialog's OK then passes it to GameDataManager.instance.SetPlayerId before the issue_uuid request, and that is a value no real player can have.

What I want is a validation step in that handler. It accepts only a positive whole number. Anything else goes to a small error message and then back to the ID input. I will use int.TryParse into a local and reject when it returns false or when the value is not greater than zero. That covers null as well, because TryParse returns false for it. It also keeps the existing leniency of the Integer number style, so " 123 " and "+7" still pass as they do under int.Parse. Only on success is m_InputMigrationId assigned. A rejected entry therefore leaves the field as it was, and I adjust the MigrationId summary to say it holds the last accepted positive value.

For the failure path I follow the pattern the rest of the class uses: set onClosed, then Close, and open the next dialog only once this one has closed. I could keep the ID dialog open and put the message on top. That would preserve the typed text. But every other transition in this manager closes first, and I do not know that a system dialog layers correctly over these prefabs. Closing is the consistent choice. The cost is that the user retypes the ID. Since the dialog is destroyed on close, reopening creates a fresh instance with its handlers wired again, just as a return from the cancel confirmation does today.

The message itself is a SystemDialogError from CommonObject, the same way the OS error is shown. Its onClosed reopens DialogType.MigrationInputId. It does not restore m_PrevPlayerID, because the player ID is only replaced later, in the code dialog's OK. At this step nothing has been changed yet. It also leaves m_BackMigrationDialogType alone, because the cancel confirmation is not involved.

To route this through OpenDialog like every other step, I add a DialogType member for it, register it in Init, and add the matching open method. I place the new member after TermsOfUse and before num rather than beside the other migration entries. That leaves the integer values of all existing members unchanged, including TermsOfUse, which the title controller passes as the default to OpenUserRegisterDialog. The comment on SetOpenDialogAction that calls MigrationStart slot 4 stays true. Two comments become false and need fixing: the sentinel's remark about twelve real types and Init's remark that its calls set all twelve slots. Both become thirteen. The table size follows num automatically.

The OS error method builds its text by joining a sentence array with newlines and no trailing newline. The new message wants the same layout, with a blank line between its two sentences. Rather than copy the loop, I move it into a small private helper that returns the joined string. Both dialogs call it. The OS error text comes out character for character the same, because the loop body does not change.

Two examples. With the input "abc", the present code throws FormatException inside onOk and the ID dialog simply stays up. With the new handler, TryParse returns false, the ID dialog closes, and the message shows "入力されたプレイヤーIDが正しくありません", a blank line, then "プレイヤーIDを数字で入力してください". Closing it opens a fresh ID dialog, and m_InputMigrationId is still 0. With the input "0", the present code stores 0 and moves to the code dialog. The new code rejects it the same way as "abc". With "12345", both versions store 12345 and open the code dialog, so valid input behaves exactly as before.

Full-width digits are rejected. int.TryParse does not treat them as digits, where int.Parse previously threw on them. That is the right outcome, and the message tells the user to enter a number. Leading zeros such as "007" still parse to 7, the same result as today. I am not adding an upper bound beyond int range, because nothing in the flow suggests a maximum ID length.

A test should check the following. The inputs null, "", "abc", "0", "-1" and "2147483648" each lead to the error dialog, and each leaves MigrationId unchanged. After the error closes, the ID input opens again and not the code input. The player ID in GameDataManager is not touched on this path. A valid positive ID still reaches the code dialog and is the value later passed to SetPlayerId. A further check is that the OS error text is identical to the previous output after the join moves into the helper.

Nothing else in the chain needs to change. The code dialog, the final check and FinishMigration all read m_InputMigrationId, and with this change it can only hold a positive parsed value by the time they run.

@@ -17,7 +17,8 @@
 /// </summary>
 public class TitleDialogManager : MonoBehaviour {
   /// <summary>
-  /// Holds the value parsed in the player ID dialog's OK handler, and 0 until that handler has run.
+  /// Holds the last positive value accepted by the player ID dialog's OK handler, and 0 until such a
+  /// value has been entered. A rejected entry leaves it unchanged.
   /// </summary>
   public int MigrationId {
     get { return m_InputMigrationId; }
@@ -39,8 +40,10 @@
     MigrationCollation,             // 引き継ぎ_最終確認
     MigrationOSError,               // 引き継ぎ_OSエラー
     TermsOfUse,                     // 利用規約
+    // Placed after TermsOfUse so that the values of the existing types stay as they are.
+    MigrationInputIdError,          // 引き継ぎ_プレイヤーID入力エラー
     /// <summary>
-    /// Count sentinel for the twelve real types before it, used as the size of
+    /// Count sentinel for the thirteen real types before it, used as the size of
     /// m_OpenDialogActionList, so it must stay last.
     /// </summary>
     num,
@@ -173,7 +176,7 @@
   /// </summary>
   public void Init() {
     // Must run before OpenUserRegisterDialog or OpenMigrationDialog, because OpenDialog invokes
-    // whatever sits in the table. The calls below set all twelve slots.
+    // whatever sits in the table. The calls below set all thirteen slots.
     SetOpenDialogAction(DialogType.RegistrationInputName,
                         OpenDialogRegistrationInputName);
     SetOpenDialogAction(DialogType.RegistrationInputNameConfirm,
@@ -198,6 +201,8 @@
                         OpenDialogMigrationOSError);
     SetOpenDialogAction(DialogType.TermsOfUse,
                         OpenDialogTermsOfUse);
+    SetOpenDialogAction(DialogType.MigrationInputIdError,
+                        OpenDialogMigrationInputIdError);
 
     // Remembered here so that every migration abort path (cancel confirmation, migration error, OS
     // error) can put back the ID that the code dialog's OK replaced.
@@ -403,9 +408,20 @@
       m_DispMigrationInputId.Init();
 
       m_DispMigrationInputId.onOk = () => {
-        // int.Parse is given the raw input text, and the result is kept for the player ID change,
-        // the final check display and the migration data.
-        m_InputMigrationId = int.Parse(m_DispMigrationInputId.InputValue);
+        // The raw input text must be a positive whole number. Anything else (empty, letters, out
+        // of int range, zero or negative) closes the dialog and shows the input error instead of
+        // moving on, and m_InputMigrationId keeps its previous value.
+        int inputId;
+        if (!int.TryParse(m_DispMigrationInputId.InputValue, out inputId) || inputId <= 0) {
+          m_DispMigrationInputId.onClosed = () => {
+            OpenDialog(DialogType.MigrationInputIdError);
+          };
+          m_DispMigrationInputId.Close();
+          return;
+        }
+        // The accepted value is kept for the player ID change, the final check display and the
+        // migration data.
+        m_InputMigrationId = inputId;
         m_DispMigrationInputId.onClosed = () => {
           OpenDialog(DialogType.MigrationInputCode);
         };
@@ -682,6 +698,38 @@
     };
 
     SystemDialogError dialog = SingletonMono<CommonObject>.instance.CreateSystemDialogError();
+    dialog.SetText(JoinSentence(sentence));
+    // Closing the message restores the original player ID and ends the migration as cancelled.
+    dialog.onClosed = () => {
+      GameDataManager.instance.SetPlayerId(m_PrevPlayerID);
+      m_MigrationCancelAction();
+    };
+    dialog.Open();
+  }
+
+  /// <summary>
+  /// 引継ぎ_プレイヤーID入力エラー
+  /// </summary>
+  private void OpenDialogMigrationInputIdError() {
+    string[] sentence = new string[] {
+      "入力されたプレイヤーIDが正しくありません", string.Empty,
+      "プレイヤーIDを数字で入力してください"
+    };
+
+    SystemDialogError dialog = SingletonMono<CommonObject>.instance.CreateSystemDialogError();
+    dialog.SetText(JoinSentence(sentence));
+    // The player ID has not been replaced yet at this step, so closing the message only returns
+    // to the ID input for another try.
+    dialog.onClosed = () => {
+      OpenDialog(DialogType.MigrationInputId);
+    };
+    dialog.Open();
+  }
+
+  /// <summary>
+  /// 1文ごとの配列を改行でつないで1つの文字列にする
+  /// </summary>
+  private string JoinSentence(string[] sentence) {
     string text = string.Empty;
     // Joins with a newline between entries and none after the last. Each empty entry therefore
     // becomes a blank line, for example {"a", "", "b"} gives "a\n\nb".
@@ -691,14 +739,7 @@
         text += "\n";
       }
     }
-
-    dialog.SetText(text);
-    // Closing the message restores the original player ID and ends the migration as cancelled.
-    dialog.onClosed = () => {
-      GameDataManager.instance.SetPlayerId(m_PrevPlayerID);
-      m_MigrationCancelAction();
-    };
-    dialog.Open();
+    return text;
   }
 
   #endregion 引継ぎ時のダイアログ遷移
